A character's falling leniency only works if some script happens to ask whether it is falling while it still stands on the ground. If nobody asks for a while, the grace period has already run out when the character steps off a ledge, and the late jump is refused. The grace period should always count from the moment the character leaves the ground, whoever is asking. Scripts should also be able to read how long and how far a character has dropped, and be told when it lands, without spawning or bumpy slopes counting as landings. Landing should also clear the jumped flag.

The leniency window is owned by the `falling` getter. When it is read on the ground it creates a new `Timer(fallingLeniency)`, and when it is read in the air it answers with `!leniencyTimer`. So the window does not start when the character leaves the ground. It starts at the last read that happened to find the character standing, and the class has no other place that restarts it.

As long as something reads `falling` every frame the two moments nearly coincide, and the animation script probably does that for an ordinary character. The result still depends on an unrelated script being present, enabled and polling. `groundedForJump` is the inverse of `falling`, and the player's jump check relies on it, so a character nobody polled loses exactly the late jump the leniency was created for.

With the default leniency of 1.0, suppose `falling` is last read on the ground at 2.0 seconds, the character walks off a ledge at 5.0, and the jump button asks at 5.1. Today the timer was created at 2.0 and ran out at 3.0, so `falling` is true and the jump is refused. With the window opened on departure, it starts at about 5.0 and lasts until about 6.0, so the same question gets false and the jump goes through.

The cure is to let the character watch its own ground contact once per frame. I do this in `LateUpdate`, because movement done in `Update` is finished by then and `isGrounded` reflects this frame's move. A small state says whether the character is standing, airborne, or has not touched ground yet. The change from standing to airborne is the single place that creates the timer, which also spares an allocation on every grounded read.

I considered keeping the work in the getter and merely calling it from `LateUpdate` as well. That would fix the timing, but once landings are announced a property read could run listeners in the middle of someone else's movement code. I prefer that reading `falling` only consults the state and that all transitions happen in one spot. The getter still goes through `grounded`, so it keeps clearing `hasJumped` as its comment describes.

There is one gap to cover. Between a move that leaves the ground and the next `LateUpdate`, the controller says airborne while the recorded state still says standing. If the getter looked at the timer then, it would see the one from the previous departure, most likely expired, and report falling for a moment. So a recorded standing state counts as not falling. The price is that the window opens up to about a frame later than it would with constant polling, and even a leniency of zero needs the sample before `falling` turns true.

A character that has never touched ground must keep its present answer. Today there is no timer in that case, and the comment says that counts as expired, so `falling` is true at once. The unknown state gives the same answer explicitly. It also means the first contact after spawning is not mistaken for a landing, which matters because a controller typically reports no ground until it has been moved once.

With the transitions in hand, the landing information costs little. `airTime` is measured from the frame in which contact was lost. `dropHeight` is measured from the highest point reached, so a jump straight up and back down reports the height of the jump. The peak is refreshed while standing, so it begins at the last standing height rather than at a position already slightly below the ledge. Heights come from the controller's transform, since the controller is looked up among the children and may not sit on the root.

Take a character that leaves a ledge at height 5 at 10.0 seconds and touches down at height 2 at 10.8, never rising in between. Today nothing in the class records any of that. Afterwards `airTime` climbs to about 0.8 and `dropHeight` to about 3, and listeners receive those two values on touchdown. Once it is standing, both properties read zero.

Controllers can lose contact for a frame when walking down slopes or steps. Announcing each of those would make landing sounds or fall damage stutter, so a landing is only reported when the time in the air reaches `minLandingAirTime`, 0.1 by default and tunable in the inspector like the leniency. A gap of 0.02 seconds therefore stays silent. The flag `hasJumped` is cleared on any return to the ground, short or long, because it describes contact and not impact. I do not clear it on every standing sample, since a jump flagged just before the controller moves would then be wiped before take-off.

For the notification I use a C# event instead of the class's own `Broadcast`. A broadcast carries one argument and finds receivers by method name, so it could hit an existing method with a different signature somewhere under the character. An event passes both numbers with their types. It is raised last, after the state and the flag are settled, so a listener that reads `falling` or deactivates the character from inside the handler finds consistent data and nothing overwrites its effect afterwards.

Two lifecycle cases need care. When the component is disabled, `LateUpdate` stops, so I forget the ground state there; otherwise a character deactivated in mid-air and moved elsewhere would report an enormous drop on its return. While disabled it has no leniency window, which is a change, but a component that is off probably should not time anything. A character without a controller must not throw every frame, so the sample simply returns. Moving an active airborne character by hand still counts towards its drop, and I accept that.

Existing callers keep working: levels assign `fallingLeniency` from outside, and that value is now read at the next departure. Tests should pin down the late jump after a long time without reads, `falling` being true immediately for a character spawned in the air, no landing on first contact, silence for a gap below 0.1 seconds, and the reported time and drop for a known ledge. One more should check that a listener which deactivates the character leaves it with no remembered ground.

@@ -9,8 +9,17 @@
 
 // As a rule of thumb, if it doesn't need to be where it is, it should be moved the '/model' directory
 // The Character aggregate script for a set of world objects is a part of the character group.
+// It also watches the ground every frame, to time the falling leniency and to report landings.
 public class Character : MonoBehaviour {
 	public bool debugMe = false;
+	
+	// Raised when the character comes back to the ground.  airTime is in seconds, dropHeight is
+	// measured from the highest point in the air down to the landing.
+	public delegate void LandedHandler ( float airTime, float dropHeight );
+	public event LandedHandler landed;
+	
+	// Shorter gaps are just bumps on slopes and steps, they are not reported as landings
+	public float minLandingAirTime = 0.1f;
 	
 	private CharacterMovementAnimation _movementAnimation;
 	private CharacterController _controller;
@@ -70,12 +79,20 @@
 	}
 		
 	// Created for the falling leniency...basically the character can jump in the air
+	// The timer starts when the character leaves the ground.
 	private Timer leniencyTimer;
+	
+	// Unknown lasts until the first ground contact, so spawning never counts as a landing
+	private enum GroundState { Unknown, Grounded, Airborne }
+	private GroundState _groundState = GroundState.Unknown;
+	private float _leftGroundAt = 0.0f;
+	private float _peakHeight = 0.0f;
+	
 	public bool hasJumped = false;
 	public bool _grounded = false;		// For debugging
 	public bool _falling = false;		// For debugging
 	
-	// grounded checks the CC, and resets the "hasJumped" bool
+	// grounded checks the CC, and resets the "hasJumped" bool (landing resets it as well)
 	public bool grounded {
 		get {
 			// Reading grounded has a side effect: touching ground clears hasJumped.
@@ -84,6 +101,23 @@
 				hasJumped = false;
 			}
 			return value;
+		}
+	}
+	
+	// airTime is the number of seconds since the character left the ground, zero while standing
+	public float airTime {
+		get {
+			return _groundState == GroundState.Airborne ? Time.time - _leftGroundAt : 0.0f;
+		}
+	}
+	
+	// dropHeight is the distance below the highest point of this fall or jump, zero while standing
+	public float dropHeight {
+		get {
+			if ( _groundState != GroundState.Airborne ) {
+				return 0.0f;
+			}
+			return Mathf.Max(_peakHeight - controller.transform.position.y, 0.0f);
 		}
 	}
 	
@@ -99,17 +133,55 @@
 	public bool falling {
 		get {
 			_grounded = grounded;
-			// Every grounded read restarts the leniency window, so falling turns true only after
-			// fallingLeniency seconds off the ground.
-			if ( grounded ) {
-				leniencyTimer = new Timer(fallingLeniency);
+			// If the ground was lost after the last LateUpdate, the leniency window has yet to open.
+			if ( _grounded || _groundState == GroundState.Grounded ) {
 				_falling = false;
 				return false;
 			}
-			// Before any grounded read there is no timer, which counts as expired.
-			_falling = !leniencyTimer;
+			// Before any ground contact there is no window, which counts as expired.
+			_falling = _groundState == GroundState.Unknown || !leniencyTimer;
 			return _falling;
 		}
+	}
+	
+	// Runs after the movement in Update, so isGrounded belongs to this frame's move.
+	private void LateUpdate () {
+		if ( controller == null ) {
+			return;
+		}
+		if ( !controller.isGrounded ) {
+			TrackAir();
+			return;
+		}
+		
+		// Read these before the state changes, they are zero on the ground.
+		bool landing = _groundState == GroundState.Airborne;
+		float time = airTime;
+		float drop = dropHeight;
+		_groundState = GroundState.Grounded;
+		_peakHeight = controller.transform.position.y;
+		
+		if ( landing ) {
+			hasJumped = false;
+			// Keep this last, a listener may deactivate the character.
+			if ( landed != null && time >= minLandingAirTime ) {
+				landed(time, drop);
+			}
+		}
+	}
+	
+	private void TrackAir () {
+		if ( _groundState == GroundState.Grounded ) {
+			_groundState = GroundState.Airborne;
+			_leftGroundAt = Time.time;
+			leniencyTimer = new Timer(fallingLeniency);
+		}
+		_peakHeight = Mathf.Max(_peakHeight, controller.transform.position.y);
+	}
+	
+	// The character may be moved while it is off, so a fall does not carry over.
+	private void OnDisable () {
+		_groundState = GroundState.Unknown;
 	}
 	
 	public void Broadcast ( string message ) {
